In the dynamic method dialog, trying another method type costs the user their earlier choices. Eclipses, perigee/apogee or converse, once ruled out by a method, stay off after switching back. The second popup also carries its position from the progressions list to the directions list, picking an unrelated type. While a method is being edited, the dialog should remember these options and restore them when a method allows them again. Each list should keep its own selection, starting at its first entry if never used. Options the current method forbids must still be disabled and never saved.

The dialog edits a working copy, and SetFields does two jobs on it at once: it shows the copy in the controls, and it strips whatever the current method combination does not allow. The second job is where the loss happens. When the from side is not transits, Evt_Eclipse is removed from dynEvents. When the from side is directions, Evt_PeriApo goes the same way. When converse is not possible, the flag on dynTypeFrom is set to false. Nothing records that the user had wanted any of them.

Take a method from transits to radix with Evt_Eclipse in the set. The box is enabled and ticked. The user picks a progressions method to look at it, so checkEclipses.IsEnabled becomes false and the event is removed. On returning to transits the box is enabled again, but Contains gives false, so it comes back unticked. The user has to notice that and tick it again, and a search for eclipses can easily be saved without them.

The second popup has a related fault. SetDynTypesFromUI reads one SelectedIndex and casts it to both DynamicProgsTypeSimple and DynamicDirnsTypeSimple. With the progressions list at index 2, choosing a directions method passes 2 as the directions type as well, although that entry has nothing to do with what the user picked. If the two lists differ in length, which I still have to check, the index may not even name a member of the other enum.

Both faults have one cause: the only memory of what the user chose is the state that the current method permits. So I want a second, small record of choices that lives beside the working copy and is not trimmed. It holds an index for each of the two lists, the events, and the converse flag. The working copy remains the thing that is validated and shown; the record only supplies what may be put back.

An obvious alternative is to stop removing the events and merely disable the boxes, as already happens for house ingress. I reject that for these options, because the present comment says plainly that a disabled option must not survive into a save. Leaving Evt_Eclipse in the set under progressions would change what callers receive. Filtering at save time instead would also mean that the boxes show ticks which are not going to count.

Another option is to keep a whole cloned selection for each method type and swap them. That is heavier and raises awkward questions, such as whether points edited under one method should appear under another. The complaint is only about the type lists and the three restricted options, so I keep the memory to those and leave points and aspects in the single working copy.

To restore an option I need to ask whether it is allowed in more than one place, so the rules move into IsEventAllowed and IsConverseAllowed. They are the same conditions as before: eclipses need transits on the from side, perigee/apogee needs anything but directions there, and converse needs a radix to side plus, for directions, one of the four listed arc types. SetFields then uses these answers both for IsEnabled and, through ApplyMethodLimits, for settling the working copy.

ApplyMethodLimits removes a limited option that is not allowed and adds one that is allowed and remembered. It never clears an allowed option merely because it is absent from the record. That matters because setDynamicSimpleType is defined elsewhere and may set options of its own, and I do not want to override those. It runs just before the three boxes are filled, which is where the stripping takes place today, so the type popups are still computed from the same state as before.

In the first example the record contains Evt_Eclipse throughout. Under progressions the event leaves dynEvents and the box is disabled and clear, exactly as now. Back on transits, IsEventAllowed gives true, the event is added again, and the box is ticked. In the second example ProgsIndex is 2 and DirnsIndex is still 0, so directions opens at its first entry, and a return to progressions passes 2 again.

The record must follow the user. actionMatrix notes every event tick and untick as well as converse, so an option the user deliberately clears does not creep back on the next refresh. The second popup's handler has to decide which list its index belongs to. At that moment the working copy still describes the method on screen, so dynamicTypeHasProgs answers it, and progressions win for a method with both, matching the order in which SetFields chooses the list.

For a method with both kinds, the directions type used to receive the progressions index too. Now it keeps the index read from its own side, which I consider correct, since the popup shows only progressions in that case. The helpers that find the right side for each list are shared between showing the popup and starting the record, so the two cannot drift apart.

The record starts afresh whenever dynMethod is assigned, right after the clone, so choices never leak from one edited method into another. It takes in only the options that the incoming method allows. If a stored method carries Evt_Eclipse while its from side is directions, the event is dropped on display as it is today, and switching to transits does not bring it to life, because the user never saw it ticked. A null method simply gets an empty record.

Converse deserves a thought of its own, because it sits on dynTypeFrom, which setDynamicSimpleType probably rebuilds. With the flag remembered, a user who ticks converse on solar arc directions, tries an arc type outside the permitted four and then returns finds it ticked again. It also carries over to another method that permits converse, which I take to be the intent of an option shared by all methods. I keep the pattern of changing the value and assigning it back, so this works even if TDynType is copied by value.

The other windows are not touched. DynamicJobController calls ShowDialogFor and acts on the boolean, and neither the signature nor the meaning of that result changes. A test should pin down four things: eclipses return after transits, progressions, transits; an unticked option stays off over the same route; a progressions index of 2 leaves directions at 0 and is itself kept; and while progressions are selected, the working copy holds no Evt_Eclipse.

@@ -4,6 +4,8 @@
  * working copy. The Loaded handler fills the method popup and then pushes the working copy into
  * the controls through SetFields, which also enforces which events and options each method
  * combination allows. Popup and checkbox handlers write user changes back into the working copy.
+ * They also note them in _choices, so that a type or option which one method rules out returns
+ * when the user goes back to a method that allows it.
  * The _isLoading flag makes them ignore the change events that SetFields and the Loaded handler
  * raise themselves. Save clones the working copy into the result, and ShowDialogFor copies that
  * result field by field into the caller's instance.
@@ -40,6 +42,38 @@
         /// treat those changes as user input.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// What the user last chose for the edited method, including options that the current method
+        /// type rules out. Only ApplyMethodLimits brings these back into the working copy.
+        /// </summary>
+        private MethodChoices _choices = new MethodChoices();
+
+        /// <summary>
+        /// The events that only some method types allow.
+        /// </summary>
+        private static readonly TDynEvent[] LimitedEvents =
+        {
+            TDynEvent.Evt_Eclipse,
+            TDynEvent.Evt_PeriApo
+        };
+
+        /// <summary>
+        /// Choices that outlive a change of method type while the dialog is open.
+        /// </summary>
+        private sealed class MethodChoices
+        {
+            /// <summary>Index last used in the progressions list.</summary>
+            public int ProgsIndex { get; set; }
+
+            /// <summary>Index last used in the directions list.</summary>
+            public int DirnsIndex { get; set; }
+
+            /// <summary>Events the user wants wherever the method allows them.</summary>
+            public HashSet<TDynEvent> Events { get; } = new HashSet<TDynEvent>();
+
+            /// <summary>True when the user wants converse wherever the method allows it.</summary>
+            public bool Converse { get; set; }
+        }
 
         public bool runModal { get; set; }
 
@@ -52,6 +86,7 @@
                 // SetFields returns early until the window is loaded, which is why the Loaded
                 // handler calls it again.
                 _dmsWorking = value?.Clone();
+                ResetChoices();
                 SetFields();
             }
         }
@@ -113,14 +148,11 @@
             // The popup index is cast straight to the enum, so the item order from
             // dynamicMethodSimpleNames must match the enum order.
             var dynMethod = (DynamicMethodSimple)popupDynamicType.SelectedIndex;
-            // One popup serves both progressions and directions, so its index is sent as both
-            // types. An index of -1 (nothing selected) becomes 0.
-            var proSimple = (DynamicProgsTypeSimple)(popupProgsDirnsType.SelectedIndex >= 0
-                ? popupProgsDirnsType.SelectedIndex
-                : 0);
-            var dirSimple = (DynamicDirnsTypeSimple)(popupProgsDirnsType.SelectedIndex >= 0
-                ? popupProgsDirnsType.SelectedIndex
-                : 0);
+            // One popup serves both progressions and directions, so its index only makes sense for
+            // the list it shows. Each list therefore has its own remembered index, which is 0 until
+            // the list is used.
+            var proSimple = (DynamicProgsTypeSimple)_choices.ProgsIndex;
+            var dirSimple = (DynamicDirnsTypeSimple)_choices.DirnsIndex;
             _dmsWorking.setDynamicSimpleType(dynMethod, proSimple, dirSimple);
             // Refreshes the controls because a new method type may switch the second popup between
             // the progressions and directions lists, or hide it.
@@ -152,24 +184,18 @@
                 lblToPoints.Text = TChartPointSet.pointsDescription(_dmsWorking.pointDefinitionsTo);
                 lblAspects.Text = AspectsDescription(_dmsWorking.aspectSet);
 
-                var dynFrom = _dmsWorking.dynTypeFrom;
-                var dynTo = _dmsWorking.dynTypeTo;
                 // Progressions are checked first, so a method that has both fills the popup with
                 // the progressions list.
                 if (_dmsWorking.dynamicTypeHasProgs())
                 {
                     SetupPopupProgsType();
-                    // Uses the from side if it is the progressions side, otherwise assumes the to
-                    // side is.
-                    var proDynType = dynFrom.dynamicType == TDynamicType.Dyn_Progs ? dynFrom : dynTo;
-                    popupProgsDirnsType.SelectedIndex = (int)DynMethodSelection.progsTypeSimple(proDynType);
+                    popupProgsDirnsType.SelectedIndex = ProgsTypeIndex();
                     popupProgsDirnsType.Visibility = Visibility.Visible;
                 }
                 else if (_dmsWorking.dynamicTypeHasDirns())
                 {
                     SetupPopupDirnsType();
-                    var dirnDynType = dynFrom.dynamicType == TDynamicType.Dyn_Dirns ? dynFrom : dynTo;
-                    popupProgsDirnsType.SelectedIndex = (int)DynMethodSelection.dirnsTypeSimple(dirnDynType);
+                    popupProgsDirnsType.SelectedIndex = DirnsTypeIndex();
                     popupProgsDirnsType.Visibility = Visibility.Visible;
                 }
                 else
@@ -185,51 +211,115 @@
                 checkHouse.IsEnabled = radixTo;
                 checkSign.IsChecked = _dmsWorking.dynEvents.Contains(TDynEvent.Evt_SignIngress);
                 checkStation.IsChecked = _dmsWorking.dynEvents.Contains(TDynEvent.Evt_Stationary);
-                checkEclipses.IsEnabled = _dmsWorking.dynTypeFrom.dynamicType == TDynamicType.Dyn_Transits;
-                // When eclipses are not allowed (from is not transits), the event is also removed,
-                // so a disabled option cannot survive into a save.
-                if (!checkEclipses.IsEnabled)
-                {
-                    _dmsWorking.dynEvents.Remove(TDynEvent.Evt_Eclipse);
-                }
+
+                // The remaining options depend on the method. They are settled in the working copy
+                // before they are shown, so a disabled option cannot survive into a save.
+                ApplyMethodLimits();
+                checkEclipses.IsEnabled = IsEventAllowed(TDynEvent.Evt_Eclipse);
                 checkEclipses.IsChecked = _dmsWorking.dynEvents.Contains(TDynEvent.Evt_Eclipse);
-
-                // Perigee/apogee is disabled, and its event dropped, when the from side is
-                // directions.
-                checkPeriApo.IsEnabled = _dmsWorking.dynTypeFrom.dynamicType != TDynamicType.Dyn_Dirns;
-                if (!checkPeriApo.IsEnabled)
-                {
-                    _dmsWorking.dynEvents.Remove(TDynEvent.Evt_PeriApo);
-                }
+                checkPeriApo.IsEnabled = IsEventAllowed(TDynEvent.Evt_PeriApo);
                 checkPeriApo.IsChecked = _dmsWorking.dynEvents.Contains(TDynEvent.Evt_PeriApo);
-
-                // Converse requires a radix to side. With directed from points it is also limited
-                // to the four arc types listed. For example, solar arc directions to radix allow
-                // it, transits to radix allow it, and anything to progressions does not.
-                var canConverse = false;
-                if (_dmsWorking.dynTypeTo.dynamicType == TDynamicType.Dyn_Radix)
-                {
-                    canConverse = true;
-                    if (dynFrom.dynamicType == TDynamicType.Dyn_Dirns)
-                    {
-                        canConverse = dynFrom.dirType is TDirType.Dir_SolArc or TDirType.Dir_AscArc
-                            or TDirType.Dir_VtxArc or TDirType.Dir_UserRate;
-                    }
-                }
-                checkConverse.IsEnabled = canConverse;
-                if (!canConverse)
-                {
-                    // The cleared flag is written back to dynTypeFrom so the change reaches the
-                    // working copy even if TDynType is copied by value.
-                    dynFrom.converse = false;
-                    _dmsWorking.dynTypeFrom = dynFrom;
-                }
+                checkConverse.IsEnabled = IsConverseAllowed();
                 checkConverse.IsChecked = _dmsWorking.dynTypeFrom.converse;
             }
             finally
             {
                 _isLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Starts the remembered choices afresh from the working copy.
+        /// </summary>
+        private void ResetChoices()
+        {
+            _choices = new MethodChoices();
+            if (_dmsWorking == null)
+            {
+                return;
+            }
+
+            // Options the method does not allow are left out. They are never shown as ticked, so
+            // they must not appear later when the user changes the method.
+            _choices.Events.UnionWith(_dmsWorking.dynEvents.Where(IsEventAllowed));
+            _choices.Converse = IsConverseAllowed() && _dmsWorking.dynTypeFrom.converse;
+            if (_dmsWorking.dynamicTypeHasProgs())
+            {
+                _choices.ProgsIndex = ProgsTypeIndex();
+            }
+            if (_dmsWorking.dynamicTypeHasDirns())
+            {
+                _choices.DirnsIndex = DirnsTypeIndex();
+            }
+        }
+
+        private int ProgsTypeIndex()
+        {
+            // Uses the from side if it is the progressions side, otherwise assumes the to side is.
+            var dynFrom = _dmsWorking.dynTypeFrom;
+            var proDynType = dynFrom.dynamicType == TDynamicType.Dyn_Progs ? dynFrom : _dmsWorking.dynTypeTo;
+            return (int)DynMethodSelection.progsTypeSimple(proDynType);
+        }
+
+        private int DirnsTypeIndex()
+        {
+            var dynFrom = _dmsWorking.dynTypeFrom;
+            var dirnDynType = dynFrom.dynamicType == TDynamicType.Dyn_Dirns ? dynFrom : _dmsWorking.dynTypeTo;
+            return (int)DynMethodSelection.dirnsTypeSimple(dirnDynType);
+        }
+
+        private bool IsEventAllowed(TDynEvent eventType)
+        {
+            // Eclipses need transits on the from side, and perigee/apogee rules out directions
+            // there.
+            var fromType = _dmsWorking.dynTypeFrom.dynamicType;
+            return eventType switch
+            {
+                TDynEvent.Evt_Eclipse => fromType == TDynamicType.Dyn_Transits,
+                TDynEvent.Evt_PeriApo => fromType != TDynamicType.Dyn_Dirns,
+                _ => true
+            };
+        }
+
+        private bool IsConverseAllowed()
+        {
+            // Converse requires a radix to side. With directed from points it is also limited to
+            // the four arc types listed. For example, solar arc directions to radix allow it,
+            // transits to radix allow it, and anything to progressions does not.
+            if (_dmsWorking.dynTypeTo.dynamicType != TDynamicType.Dyn_Radix)
+            {
+                return false;
+            }
+
+            var dynFrom = _dmsWorking.dynTypeFrom;
+            return dynFrom.dynamicType != TDynamicType.Dyn_Dirns
+                || dynFrom.dirType is TDirType.Dir_SolArc or TDirType.Dir_AscArc
+                    or TDirType.Dir_VtxArc or TDirType.Dir_UserRate;
+        }
+
+        /// <summary>
+        /// Drops the options the current method rules out and brings back remembered ones that it
+        /// allows.
+        /// </summary>
+        private void ApplyMethodLimits()
+        {
+            foreach (var eventType in LimitedEvents)
+            {
+                if (!IsEventAllowed(eventType))
+                {
+                    _dmsWorking.dynEvents.Remove(eventType);
+                }
+                else if (_choices.Events.Contains(eventType))
+                {
+                    _dmsWorking.dynEvents.Add(eventType);
+                }
+            }
+
+            // The flag is written back to dynTypeFrom so the change reaches the working copy even
+            // if TDynType is copied by value.
+            var dynFrom = _dmsWorking.dynTypeFrom;
+            dynFrom.converse = IsConverseAllowed() && (dynFrom.converse || _choices.Converse);
+            _dmsWorking.dynTypeFrom = dynFrom;
         }
 
         private static string AspectsDescription(TAspectSet? aspectSet)
@@ -342,6 +432,7 @@
                 // changed and assigned back.
                 var dynFrom = _dmsWorking.dynTypeFrom;
                 dynFrom.converse = checkConverse.IsChecked == true;
+                _choices.Converse = dynFrom.converse;
                 _dmsWorking.dynTypeFrom = dynFrom;
                 return;
             }
@@ -363,10 +454,12 @@
             if (check.IsChecked == true)
             {
                 _dmsWorking.dynEvents.Add(eventType.Value);
+                _choices.Events.Add(eventType.Value);
             }
             else
             {
                 _dmsWorking.dynEvents.Remove(eventType.Value);
+                _choices.Events.Remove(eventType.Value);
             }
         }
 
@@ -376,7 +469,8 @@
             {
                 return;
             }
-            // Ignored during loading, otherwise rebuilds the dynamic types from both popups.
+            // Ignored during loading, otherwise rebuilds the dynamic types from this popup and the
+            // remembered index of each list.
             SetDynTypesFromUI();
         }
 
@@ -386,8 +480,22 @@
             {
                 return;
             }
-            // Shares the same rebuild as the method popup, because both popups feed
-            // setDynamicSimpleType together.
+            // The working copy still describes the method on screen, so it tells which list the
+            // new index belongs to. Progressions come first, as in SetFields.
+            var index = popupProgsDirnsType.SelectedIndex;
+            if (_dmsWorking != null && index >= 0)
+            {
+                if (_dmsWorking.dynamicTypeHasProgs())
+                {
+                    _choices.ProgsIndex = index;
+                }
+                else
+                {
+                    _choices.DirnsIndex = index;
+                }
+            }
+            // Shares the same rebuild as the method popup, because setDynamicSimpleType takes the
+            // method and both list types together.
             SetDynTypesFromUI();
         }
 
